The footprint rect reported for a marker does not always match how that marker is actually drawn. Two cases are wrong.

First, calling SetDirection with a chain position other than FIRST or LAST overwrites the first marker's direction slot, even though the first marker is never rotated. Its rect can then come back with width and height swapped.

Second, a direction that is none of the four compass values leaves the quad unrotated, yet its rect comes back with zero size.

Each reported rect should cover the area the quad really occupies, because the board's hit tests depend on it.

Every marker is a flat quad built around its own origin. Its width runs along x and its height along z. SetDirection turns a quad 90 degrees about y when the direction is NORTH or SOUTH. Any other direction leaves it at zero rotation: EAST and WEST set Vector3.zero explicitly, and anything else keeps the initial Vector3.zero. GetRectOfIndicator does not look at the transform's rotation. It reads the stored `directions[index]` to decide whether width and height trade places. The rect is therefore only correct when the stored slot agrees with the rotation the quad really has. In two places it does not.

The first mismatch is in SetDirection. `index` starts at 0, and only FIRST and LAST change it to 1 or 2. Any other CHAIN_POS falls through and still runs `directions[index] = direction`, so it writes slot 0. Slot 0 belongs to BigFirst, which GetFirstRect reads. BigFirst is never rotated by anything in this class. If a middle position arrives with NORTH or SOUTH, BigFirst's rect flips to height-by-width while the quad on screen stays width-by-height. The board calls SetDirection with whatever chain position it is handling at the moment and later tests `GetFirstRect().Contains(...)`. A stray write here therefore changes which tiles count as inside the first marker.

The second mismatch is in GetRectOfIndicator itself. Its first branch handles EAST or WEST and its second handles SOUTH or NORTH. Any other value skips both, and `new Rect(0,0,0,0)` then gets its center moved onto the quad. The result is a zero-size rect that contains nothing. SetDirection, however, draws such a quad unrotated at full size. The same problem hits slot 0 before anything writes it. The array is created fresh in InitIndicators, so each slot holds the enum's default value. I cannot rely on that default being EAST or WEST. If it is anything else, BigFirst's rect is empty or swapped from the start.

I want one rule for both methods: only NORTH and SOUTH mean rotated, and everything else means unrotated. SetDirection already behaves that way. So GetRectOfIndicator tests only for NORTH or SOUTH to swap, and every other value takes the plain width-along-x branch. I also fill every slot with EAST right after the array is created in InitIndicators. A marker that has never been given a direction, and BigFirst in particular, then reads as what it is: unrotated. In SetDirection, a position other than FIRST or LAST now returns before touching `directions`. It still computes `rot` and applies nothing, so no object moves, as before.

Another option is to drop the stored direction and derive the swap from `transform.eulerAngles.y`. Euler angles read back from a transform come out as floats such as 89.99 or 270, depending on how they were set. That would mean tolerance checks in a method that currently uses exact enum comparisons. The `directions` array is also public and is the documented source the rect reads. Keeping it, and keeping it honest, is the smaller and safer change. I also considered indexing a middle position to some other slot, but there is no marker for it, so recording nothing is correct.

Here is a concrete case. Take a BigFirst of width 4 and height 2 placed at x 0, z 0, followed by SetDirection(NORTH, some position other than FIRST or LAST). Today slot 0 becomes NORTH. GetFirstRect builds a 2-wide, 4-tall rect centred on (0, 0), so x runs -1 to 1 and y runs -2 to 2, while the quad covers x -2 to 2 and z -1 to 1. A tile at x 1.5, z 0 is outside the rect but under the drawn quad. After the change slot 0 stays EAST, and the rect spans x -2 to 2 and y -1 to 1.

A second case is an InitialChain of width 1 and height 2 at x 5, z 3 whose stored direction is none of the four compass values. Today GetInitialRect returns a zero-size rect at (5, 3). After the change it returns x 4.5 to 5.5 and y 2 to 4, which is exactly where the unrotated quad sits. For EAST, WEST, NORTH and SOUTH the result is unchanged, because those values take the same branch they took before.

The placement test on `position.y == yPos` stays exactly as it is, so an unplaced marker still returns the all-zero Rect. The callers keep their signatures. With the square 10 by 10 first marker the level setup uses, GetFirstRect gives the same numbers either way. The effect shows with non-square markers or with unusual direction values. Several comments become false and need rewording: the note on the array's initial contents, the note that other positions write slot 0, the description of the two branches, the closing remark about zero-size rects, and the header sentence about what SetDirection records.

A test should pin down four things. First, that GetFirstRect on a non-square BigFirst keeps width along x after SetDirection is called with a middle position and NORTH. Second, that an InitialChain given an out-of-range direction yields a full-size, unswapped rect centred on its position. Third, that NORTH still swaps and EAST still does not for the chain markers. Fourth, that a marker that was never moved still reports an all-zero rect.

@@ -2,8 +2,10 @@
  * Builds three flat quad markers as children of this component: a large first marker, a
  * chain-start marker and a chain-end marker. Callers show, hide, move and rotate them, and read
  * each one's footprint as a Rect in the x–z plane. InitIndicators must run first: it sets names
- * and sizes, creates the quads, hides them and fills the half sizes. SetDirection records each
- * marker's direction, and GetRectOfIndicator reads it to decide whether width and height swap.
+ * and sizes, creates the quads, hides them and fills the half sizes. SetDirection rotates and
+ * records the direction of the two chain markers only; BigFirst is never rotated and its slot
+ * stays EAST. GetRectOfIndicator reads the stored direction to decide whether width and height
+ * swap, and it treats every direction but NORTH and SOUTH as unrotated, as SetDirection does.
  * Slots 0, 1 and 2 of indicatorValues and directions belong to BigFirst, InitialChain and
  * EndChain.
  */
@@ -35,8 +37,11 @@
         //initializer for indicators must be called after SETTINGS object is initialized
         public virtual void InitIndicators(Vector3 tileSize)
         {
-            // Every entry starts at the enum's default value until SetDirection writes it.
+            // Every marker starts unrotated, so every entry starts as EAST until SetDirection
+            // writes it. BigFirst is never rotated, so slot 0 keeps EAST for good.
             directions = new TILE_DIRECTION[count];
+            for(int d = 0; d < count; ++d)
+                directions[d] = TILE_DIRECTION.EAST;
             indicatorValues[0].name = GUISettingss.strFirstIndName;
             indicatorValues[1].name = GUISettingss.strInitialTileIndName;            
             // Slots 1 and 2 take the tile's x and z sizes so those markers match a tile's
@@ -181,8 +186,8 @@
                 rot = Vector3.zero;
 
 
-            // Any POS other than FIRST or LAST records the direction at index 0 and rotates no
-            // object.
+            // Any POS other than FIRST or LAST has no marker of its own. It records nothing and
+            // rotates no object, so BigFirst's slot 0 is never overwritten.
             int index = 0;
             //assign the new direction & relative object
             if(POS==CHAIN_POS.FIRST)
@@ -196,6 +201,8 @@
                 index = 2;
                 EndChain.transform.eulerAngles = rot;
             }
+            else
+                return;
 
             // GetRectOfIndicator later reads this stored direction.
             directions[index] = direction;
@@ -214,23 +221,24 @@
             //if the indObj is visible
             if(indObj.transform.position.y == yPos)
             {
-                // East and west keep width along x. North and south rotate the quad 90 degrees
-                // about y, so width and height swap. For a 2 by 1 marker, north yields a 1-wide,
-                // 2-tall rect.
-                if(directions[index] == TILE_DIRECTION.EAST || directions[index] == TILE_DIRECTION.WEST)
+                // North and south rotate the quad 90 degrees about y, so width and height swap.
+                // For a 2 by 1 marker, north yields a 1-wide, 2-tall rect. Every other direction,
+                // including one matching none of the four cases, leaves the quad unrotated in
+                // SetDirection, so width stays along x.
+                if(directions[index] == TILE_DIRECTION.SOUTH || directions[index] == TILE_DIRECTION.NORTH)
+                {
+                    tempX = indObj.transform.position.x - indicatorValues[index].height_2;
+                    tempY = indObj.transform.position.z + indicatorValues[index].width_2;
+                    tempW = indicatorValues[index].height;
+                    tempH = indicatorValues[index].width;
+                }
+                else
                 {
                     tempX = indObj.transform.position.x - indicatorValues[index].width_2;
                     tempY = indObj.transform.position.z + indicatorValues[index].height_2;
                     tempW = indicatorValues[index].width;
                     tempH = indicatorValues[index].height;
                 }
-                else if(directions[index] == TILE_DIRECTION.SOUTH || directions[index] == TILE_DIRECTION.NORTH)
-                {
-                    tempX = indObj.transform.position.x - indicatorValues[index].height_2;
-                    tempY = indObj.transform.position.z + indicatorValues[index].width_2;
-                    tempW = indicatorValues[index].height;
-                    tempH = indicatorValues[index].width;
-                }
 
                 rect = new Rect(tempX, tempY, tempW, tempH);
             
@@ -239,8 +247,8 @@
                 // and y 2.5 to 3.5.
                 rect.center = new Vector2(indObj.transform.position.x, indObj.transform.position.z);
              }
-            // An unplaced marker returns an all-zero Rect. A placed marker whose direction matches
-            // neither branch returns a zero-size rect at its center.
+            // An unplaced marker returns an all-zero Rect. A placed marker always gets its full
+            // footprint at its center, swapped only when its direction is NORTH or SOUTH.
             return rect;
         } 
 }
